The continue screen's header reads "Continue? (n/3)", which promises at most three continues per run, but nothing enforces that limit. After the third continue the header simply shows "(4/3)", "(5/3)" and so on, and pressing restart still charges 100 coins and reloads the day. This is confusing and goes against the stated rule.

Once the three continues are used up, the screen should say so plainly and should no longer offer to restart the day. Pressing restart at that point should end the run without charging coins and without sending the player to the coin screen.

Right now `Start` reads `continueCount` from PlayerPrefs with a default of 1 and writes it into the header as "Continue? (" + continueCount + "/3)". `RestartPressed` checks only the coin total. If there are at least 100 coins, it deducts them, saves `gameData` under "lastHuntDayData", sets "reloadLastDay", bumps `continueCount` by one and loads "Hunt Pre Game". Otherwise it points "returnScene" back here and opens "Hunt Get Coins". The "/3" exists only as text. No comparison anywhere uses it.

That leaves a real gap. With the default of 1, the first death shows "(1/3)". Each paid continue raises the count, so after three continues the next death reads 4 and the header shows "Continue? (4/3)". With 100 or more coins, restart still succeeds and writes 5. The limit the player sees is never applied.

I want the number three in one place. I'll add a private const `maxContinues = 3` next to `continueMinFires`, matching that constant's doc-comment style, and build the header from it. A small private `HasContinuesLeft()` will read "continueCount" with the same key and default of 1 and return whether it is still at most `maxContinues`. `Start` and `RestartPressed` will both call it, so the display and the behaviour can't drift apart. Under this rule, "(3/3)" still means the last continue is available. Only a count above three means none are left, which matches how the header counts today.

Another option would be to hide or disable the restart button when the limit is hit. This class has no reference to the button, though, only TextMesh fields, and adding a serialized field would need scene wiring that may not exist yet. Guarding inside `RestartPressed` works whatever the button does, so that is where the rule belongs. When no continues are left, the guard calls the existing `EndPressed`, which loads "Hunt Game Over". That reuses the scene the screen already offers as its way out. It does not invent a new destination.

The guard sits at the very top of `RestartPressed`, before the coin check. That order matters. If it came after, a player with too few coins would still be sent to "Hunt Get Coins" with "returnScene" set to come back here, which would push them to buy coins for a continue they can no longer use. With the guard first, a spent run charges no coins, leaves "lastHuntDayData" as it is, does not set "reloadLastDay", and does not increment `continueCount` any further.

On the display side, `Start` computes `outOfContinues` once. When it is true, the header becomes "No continues left (3/3)" using `maxContinues` for both numbers, instead of showing a count above the limit. The first body line, the cause of death from "causeOfDeath", stays in both cases. The two lines offering to restart the day with the adjusted hearts, fires and bears are replaced by two lines saying all continues are used up and that the day cannot be restarted. The counters for health, bears, arrows, acorns, fires and coins are filled in as before. `gameData` is still loaded and adjusted, but in this state nothing saves it, so the changed health and fires stay on screen only. I'll also extend the comment at the top of the file to describe the limit, since it currently describes restart as charging and continuing with no limit on continues.

Two examples. With `continueCount` at 2 and 150 coins, the header reads "Continue? (2/3)" before and after the change, and restart leaves 50 coins, sets the count to 3 and loads "Hunt Pre Game", exactly as today. With `continueCount` at 4 and 250 coins, the current code shows "Continue? (4/3)", charges down to 150 and sets the count to 5. The new code shows "No continues left (3/3)" with the used-up message, and restart loads "Hunt Game Over" with the coins still at 250 and the count still at 4.

Resetting `continueCount` for a new run probably happens elsewhere, likely when a fresh hunt starts or at game over. I'm not touching that, and it still needs checking that such a reset exists, or the limit would carry across runs. The PlayerPrefs keys and the saved day format stay unchanged, so existing saves still load. The manager is created by its type name from the level setup, and no public member changes, so that still works.

A test should pin down a few things. A count of 3 still allows a paid restart and writes 4. A count of 4 loads game over without touching "totalCoinCount", "lastHuntDayData", "reloadLastDay" or "continueCount". A count of 4 with under 100 coins also goes to game over, not the coin screen. And the header reads "No continues left (3/3)" rather than a count past the limit.

@@ -4,7 +4,8 @@
  * death and the stored coin total. RestartPressed charges 100 coins, saves the changed data back
  * under the same key, flags the day for reload and counts the continue, then loads the pre-game
  * scene. Without enough coins, it sends the player to the coin screen and sets that screen to
- * return here.
+ * return here. Once the continues counted in the header (three) are used up, the screen says so
+ * and RestartPressed goes to the game-over scene without charging coins or saving.
  */
 using UnityEngine;
 
@@ -27,13 +28,23 @@
     /// </summary>
     private const int continueMinFires = 30;
 
+    /// <summary>
+    /// Continues allowed per run; a continueCount above this means none are left.
+    /// </summary>
+    private const int maxContinues = 3;
+
     // Use this for initialization
     void Start () {
 
         int dayCount = PlayerPrefs.GetInt("dayCount", 1);
         int continueCount = PlayerPrefs.GetInt("continueCount", 1);
 
-        headerText.text =  "Continue? (" + continueCount + "/3)";
+        bool outOfContinues = !HasContinuesLeft();
+        if (outOfContinues) {
+            headerText.text = "No continues left (" + maxContinues + "/" + maxContinues + ")";
+        } else {
+            headerText.text =  "Continue? (" + continueCount + "/" + maxContinues + ")";
+        }
 
         gameData = new HuntGameData();
         gameData.LoadFromPrefs("lastHuntDayData");
@@ -48,8 +59,13 @@
 
         bodyText.text = string.Empty;
         bodyText.text += string.Empty + PlayerPrefs.GetString("causeOfDeath", "You died!") + "!";   
-        bodyText.text += "\ncontinue and restart day " + dayCount + " with";   
-        bodyText.text += "\n" + gameData.health + " hearts, " + gameData.fires + " fires, and " + gameData.bears + " bears?";   
+        if (outOfContinues) {
+            bodyText.text += "\nall " + maxContinues + " continues are used up,";
+            bodyText.text += "\nday " + dayCount + " cannot be restarted.";
+        } else {
+            bodyText.text += "\ncontinue and restart day " + dayCount + " with";   
+            bodyText.text += "\n" + gameData.health + " hearts, " + gameData.fires + " fires, and " + gameData.bears + " bears?";   
+        }
         
         healthCount.text = string.Empty + gameData.health;
         bearCount.text = string.Empty + gameData.bears;
@@ -60,7 +76,17 @@
 
     }
 
+    private bool HasContinuesLeft () {
+        return PlayerPrefs.GetInt("continueCount", 1) <= maxContinues;
+    }
+
     public void RestartPressed () {
+        // No continues left: end the run without charging coins or visiting the coin screen.
+        if (!HasContinuesLeft()) {
+            EndPressed();
+            return;
+        }
+
         int totalCoins = PlayerPrefs.GetInt("totalCoinCount", 0);
         // Exactly 100 coins is enough and leaves a total of 0.
         if (totalCoins >= 100) {
